A progression category that holds no flags and no perks turns the whole completion percentage into NaN, and so does a set of categories whose weights are all zero. A negative weight silently gives a wrong or even infinite percentage. Nothing tells the designer which entry is at fault. The percentage should always be a usable number: leave empty or negatively weighted categories out of the average, and give 0 when no weight is left. Each such mistake should be logged as an error, once per enabling, naming the object, the save slot and the category. Valid setups must keep their current percentage.

The percentage is a weighted average. For each category the code divides what has been reached by the number of flags plus the number of perks, multiplies by the category's weight, adds that to _progress, and at the end multiplies by 100 and divides by weightSum. Both divisions trust the data entered for the categories, and neither checks its divisor.

The division per category is the worse one. When both lists are empty the expression is 0f divided by 0, and because the left side is a float, C# does not throw; it yields NaN. The next line adds NaN times the weight to _progress, and from there every further sum is NaN. Even a weight of 0 does not help, since NaN times 0 is still NaN. So one half-filled entry, which is easy to leave behind while setting up an array of categories, destroys the figure for all the others.

Take one category of weight 2 with 3 of its 4 items reached and a second one of weight 1 with no items. Today the first contributes 1.5, the second contributes NaN, and the result is NaN. With the empty category left out, the sum is 1.5, the weight sum is 2, and the result is 75. That is what the filled category alone would say, and it is the only sensible reading: a category with nothing in it cannot be partly complete, so it should carry no weight either.

The second division fails when weightSum is 0. If every weight is 0, _progress is 0 as well and the final line is again 0 over 0. Negative weights are more devious. With weights 2 and -1 and fractions 0.75 and 0.5, the present lines compute (1.5 - 0.5) * 100 / 1, which is 100, so the slot looks finished when neither category is. With weights 1 and -1 and the same fractions the sum is 0.25 over a weight sum of 0, which is infinity. Under the new rule the negative category drops out, and both cases give 75.

A weight of 0 on a category that does have items is a different matter. It has a clear meaning, namely that the category does not influence the result, and it works today as long as some other category has a positive weight. I leave it valid and say nothing about it on its own. Only when no usable category has a weight above zero is there a problem, and then a single message about the whole set is more helpful than one per category. The percentage in that case is 0, which falls out naturally because _progress starts at 0f and every contribution is multiplied by 0 or skipped.

The rule for what makes a category unusable belongs on FlagCategory itself, since it depends only on that category's own fields. One method there returns the reason as text, or null when the category can be counted. The recompute uses it to decide whether to skip, and the reporting uses the same text in its message. That way the two cannot drift apart, so that a category is skipped without a message or reported and yet counted. The item count becomes a small method too, because the check for emptiness and the division need exactly the same number.

I considered simply treating an empty category as 0 or as complete. Zero would keep the player from ever reaching 100 percent because of an entry that holds nothing, and complete would inflate the figure from the first moment. Both hide the mistake inside a plausible number. Replacing a NaN with 0 at the very end would be shorter, but it would throw away the good categories along with the bad one. Throwing an exception is also wrong here: it would interrupt OnEnable and leave the component without a figure, when a reasonable one can still be computed.

The messages need a place where they do not repeat. UpdateProgression runs from FlagChanged, so logging there would print the same error each time a flag changes. I report from OnEnable instead, before the save is fetched, so the mistake is named even if something goes wrong further on. The price is that a category altered in the inspector while the game is running is skipped correctly at the next recompute but is reported only when the component is next enabled. I find that acceptable.

Each message names the game object, the save index, and the category by position as well as by _name. The position matters because an entry left half-filled quite probably has an empty name too. Passing the component as the context object lets the editor highlight it when the message is clicked. I choose LogError over a warning because the shown percentage does not reflect what the designer set up. A component with no categories at all stays silent, since it already yields 0 and may well be deliberate.

UpdateTextWithSaveInfos fetches this component with GetComponent, and it probably prints _progress. The field keeps its name, its type and its scale of 0 to 100, so that class needs no change. How it formats the number still has to be checked, but a finite value can only be easier on it than NaN. The header comment describes the calculation, so it should mention the categories that are left out.

Tests should pin down the mixed case above at 75, the negative weight case at 75 instead of 100, and all weights at 0 giving 0 with one error. The example already in the code, weight 2 at 0.75 and weight 1 at 0.5, should still give about 66.7 with no error logged, which guards valid setups. One more check is worth having: several flag changes after enabling a component with an empty category should produce no further messages.

@@ -2,6 +2,8 @@
  * Computes a completion percentage for one save slot as a weighted average of per-category
  * completion, and recomputes it whenever a flag on that save changes. Each category's fraction is
  * its set flags plus available perks, divided by its total number of flags and perks.
+ * Categories without any flag or perk, or with a negative weight, are reported as errors when the
+ * component is enabled and are left out of the average.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,25 @@
 		public int _weight;
 		public List<GameFlag> _flags;
 		public List<PerkType> _perks;
+
+		public int GetItemCount()
+		{
+			return _flags.Count + _perks.Count;
+		}
+
+		// Returns the reason why this category cannot be part of the average, or null if it can.
+		public string GetConfigurationError()
+		{
+			if(GetItemCount() == 0)
+			{
+				return "it has no flags and no perks";
+			}
+			if(_weight < 0)
+			{
+				return "its weight is negative (" + _weight + ")";
+			}
+			return null;
+		}
 	}
 
 	public SaveManager.SaveGameIndex _saveIndex;
@@ -43,6 +64,7 @@
 		{
 			_categoriesProgress = new float[0];
 		}
+		ReportConfigurationErrors();
 		// The save is cached so the flag and perk checks read the slot chosen by _saveIndex.
 		_save = SaveManager.GetInstance().GetSaveGame(_saveIndex);
 		_save.AddFlagListener(this);
@@ -64,6 +86,30 @@
 		UpdateProgression();
 	}
 
+	// Kept out of UpdateProgression, which would repeat the same messages on every flag change.
+	void ReportConfigurationErrors()
+	{
+		string source = "ProgressWatcher on '" + name + "' (save " + _saveIndex + "): ";
+		int weightSum = 0;
+		for(int i = 0; i<_progressionFlagsCategories.Length;i++)
+		{
+			FlagCategory category = _progressionFlagsCategories[i];
+			string error = category.GetConfigurationError();
+			if(error != null)
+			{
+				Debug.LogError(source + "category " + i + " '" + category._name + "' is left out of the progression because " + error + ".", this);
+			}
+			else
+			{
+				weightSum += category._weight;
+			}
+		}
+		if(_progressionFlagsCategories.Length > 0 && weightSum == 0)
+		{
+			Debug.LogError(source + "no usable category has a weight above zero, so the progression stays at 0.", this);
+		}
+	}
+
 	void UpdateProgression()
 	{
 		_progress = 0f;
@@ -77,6 +123,11 @@
 			for(int i = 0; i<_progressionFlagsCategories.Length;i++)
 			{
 				FlagCategory category = _progressionFlagsCategories[i];
+				if(category.GetConfigurationError() != null)
+				{
+					// Already reported in OnEnable. Neither its items nor its weight are counted.
+					continue;
+				}
 				foreach(GameFlag flag in category._flags)
 				{
 					if(_save.HasFlag(flag, false))
@@ -91,13 +142,17 @@
 						_categoriesProgress[i]++;
 					}
 				}
-				_categoriesProgress[i] = _categoriesProgress[i] / (category._flags.Count + category._perks.Count);
+				_categoriesProgress[i] = _categoriesProgress[i] / category.GetItemCount();
 				_progress += _categoriesProgress[i] * category._weight;
 				weightSum += category._weight;
 			}
-			// Example: weight 2 with 3 of 4 items gives 0.75, and weight 1 with 1 of 2 gives 0.5,
-			// so progress is (1.5 + 0.5) * 100 / 3, about 66.7.
-			_progress = _progress * 100f / weightSum;
+			// Without any weight there is no average to compute, and progress stays at 0.
+			if(weightSum > 0)
+			{
+				// Example: weight 2 with 3 of 4 items gives 0.75, and weight 1 with 1 of 2 gives 0.5,
+				// so progress is (1.5 + 0.5) * 100 / 3, about 66.7.
+				_progress = _progress * 100f / weightSum;
+			}
 		}
 	}
 }
